An incident comment can only be presented as its full text. A long dispatcher narrative therefore takes up as much of the comment list as it needs, and pushes the short entries around it out of sight. We want an ordinary comment longer than four lines or 240 characters to be available to the view in a shortened form, with a way to tell that it is shortened and to open and close it. Priority comments and new comments must start fully open, so that nothing urgent or unread is hidden. The complete comment text must stay available exactly as it is today.

The view model takes its text from the comment model in the constructor, and the `Comment` property hands that string to whoever binds to it. There is no second, shorter form and no state that says how much of the text should be on screen. A view that wants to keep a long entry compact has only the whole string to work with.

That matters because incident comments are free text. One entry may be two words and the next a pasted narrative of many lines. A responder who scans the list for the latest short update has to scroll past all of the narrative. The view could clip the text by height, but it would then have to work out for itself whether anything was cut off, and clipping can easily slice through a line.

I want the decision to sit in this class, because it already holds the three facts that the decision needs: the text, whether the comment is a priority comment, and whether it is new. The group view model creates these objects and sets `CutlineType` on them straight afterwards, so it could compute a short text too. It would then have to reach into each comment for something that concerns only that comment, and I see no benefit in that.

`Comment` itself must keep returning the full string. Existing bindings and any code that reads it for other purposes rely on that, so shortening it in place is out of the question. I add `DisplayText` next to it, which holds either the full comment or the preview. `IsExpandable` tells the view whether there is anything to open, and `IsExpanded` is the switch. `IsExpanded` has a public setter, so a toggle control can bind to it in both directions without needing a command.

`DisplayText` could be a computed getter, but then every change of `IsExpanded` would need a separate notification for a second property name. The class publishes its values through `SetProperty` with a backing field, so I store `DisplayText` the same way. A small method, `UpdateDisplayText`, picks the right string, and both the `Comment` setter and the `IsExpanded` setter call it. The displayed text therefore cannot lag behind either of its inputs.

The starting state comes from the constructor: `IsExpanded` is true when the `isNew` argument is true or the model's `IsPriority` is true. Hiding the tail of a priority comment behind a toggle would be a poor trade in a responder application, since the last line may be the one that matters. The same holds for a comment that nobody has read yet. Everything else starts closed. The assignment does not have to come after `Comment` is set, since both setters refresh `DisplayText`, but it does, because it is the last one in the constructor.

`IsNew` can be changed from outside after construction, and I considered closing the comment when it turns false. I decided against it. The text would shrink while somebody may be reading it, only because a marker was cleared. `IsNew` therefore influences only the starting state, and afterwards the comment stays open until `IsExpanded` is set to false. The same reasoning lets a user close a priority comment deliberately.

The preview has two limits, because a comment can be tall in two ways. Many short lines take up space even when the character count is small, and one long paragraph takes up space without containing a single line break. I stop at the fourth line feed or at 240 characters, whichever comes first. Exactly four lines, or exactly 240 characters, still count as fitting.

Take six lines, "L1" to "L6", separated by single line feeds. Today the only text on offer is all six lines. With the new code the line feeds stand at indexes 2, 5, 8 and 11, and the scan returns 11 at the fourth one. An ordinary comment that is not new then has a `DisplayText` of "L1" to "L4" on four lines, with an ellipsis directly after "L4". `IsExpandable` is true, and setting `IsExpanded` to true puts all six lines into `DisplayText`. If the same comment is a priority comment, it shows all six lines from the start.

Now take a single line of 300 characters with a space at index 236 and the next one at index 243. The scan finds no line feed, so the limit of 240 applies. Cutting there would split a word, so the code searches backwards from index 240 for a space, tab or line break and finds the one at 236. The preview is the first 236 characters plus the ellipsis, while `Comment` still returns all 300. When the last break lies in the first half of the limit, I cut at 240 anyway, because one enormous token should not reduce the preview to a word or two.

That hard cut has one trap. A character outside the basic plane occupies two `char` values, and a cut between them leaves half a character at the end of the preview. If index 240 holds the second half of such a pair, the cut moves back by one. The cut at a word break does not need this, because it always lands on a whitespace character.

Surrounding whitespace needs care as well. A comment of four lines with a trailing line feed contains a fourth line feed, and a naive count would offer to open it although only blank space is hidden. I therefore measure the trimmed text and return the original string untouched when the trimmed text fits. Trimming the front also prevents a comment that starts with blank lines from having a preview that is nothing but an ellipsis. Windows line endings work because the carriage return before the cut is removed by `TrimEnd`. A null or empty comment is its own preview, so it is not expandable.

For a comment that fits, `IsExpanded` can be set to either value without any visible effect, since the preview and the full text are the same string. I leave the setter free of a special rule for that case, and the view can use `IsExpandable` to hide its toggle. The constructor signature stays as it is, so the group view models keep creating comments as they do now. The views probably still bind to `Comment`, so they have to be pointed at `DisplayText` before the shorter form appears on screen.

Tests should pin down the boundaries: 240 and 241 characters, four and five lines, and four lines with a trailing line feed. They should also check that a long ordinary comment starts closed while a long priority comment and a long new comment start open. Clearing `IsNew` must leave the comment open. Toggling `IsExpanded` must switch `DisplayText` both ways with `Comment` unchanged throughout. One case with a surrogate pair across index 240 in an unbroken run of text covers the last branch.

@@ -4,6 +4,10 @@
  * Mine when the current user's key equals the author's key, and as Other otherwise. The group link
  * lets RemoveFromGroup ask the owning group to drop the underlying model, and Destroy clears the
  * group and model references.
+ *
+ * Long comments also have a shortened form. DisplayText holds either that preview or the full
+ * text, depending on IsExpanded, and IsExpandable tells whether the two differ. Comment always
+ * holds the full text.
  */
 using System;
 using Pelravel.Responder.Cad.Services.Models.Incident;
@@ -18,7 +22,16 @@
   {
     #region Properties
 
+    // A comment that exceeds either limit is shortened while it is collapsed.
+    private const int    MaxPreviewLines  = 4;
+    private const int    MaxPreviewLength = 240;
+    private const string Ellipsis         = "\u2026";
+
+    private static readonly char[] WordBreaks = { ' ', '\t', '\r', '\n' };
+
     private string            _comment;
+    private string            _preview;
+    private string            _displayText;
     private ICadPersonnel _author;
     private string                    _callSign;
     private DateTimeOffset            _whenEntered;
@@ -29,6 +42,8 @@
     private bool                             _isNew;
     private CadCommentCutlineType            _cutlineType;
     private bool                             _isFirst;
+    private bool                             _isExpandable;
+    private bool                             _isExpanded;
 
     #endregion
 
@@ -53,6 +68,8 @@
                        : CommentType.Other;
       IsPriority   = comment.IsPriority;
       IsNew        = isNew;
+      // Priority and new comments start expanded so that no urgent or unread text is hidden.
+      IsExpanded   = isNew || comment.IsPriority;
     }
 
     public ICadCommentGroupViewModel Group => _group;
@@ -62,7 +79,33 @@
     public string                     Comment
     {
       get => _comment;
-      private set => SetProperty(ref _comment,
+      private set
+      {
+        SetProperty(ref _comment,
+                    value);
+        _preview     = BuildPreview(value);
+        IsExpandable = _preview != value;
+        UpdateDisplayText();
+      }
+    }
+
+    /// <summary>
+    /// The text to show: the full comment while IsExpanded is true, otherwise its preview.
+    /// </summary>
+    public string DisplayText
+    {
+      get => _displayText;
+      private set => SetProperty(ref _displayText,
+                         value);
+    }
+
+    /// <summary>
+    /// True when the comment is too long for the preview, so expanding it reveals more text.
+    /// </summary>
+    public bool IsExpandable
+    {
+      get => _isExpandable;
+      private set => SetProperty(ref _isExpandable,
                          value);
     }
 
@@ -101,8 +144,9 @@
                          value);
     }
     /// <summary>
-    /// IsNew, CutlineType and IsFirstInGroup have public setters, unlike the values copied from the
-    /// model, so other code can change them after construction.
+    /// IsNew, CutlineType, IsExpanded and IsFirstInGroup have public setters, unlike the values
+    /// copied from the model, so other code can change them after construction. Changing IsNew
+    /// later does not expand or collapse the comment.
     /// </summary>
     public bool IsNew
     {
@@ -116,6 +160,16 @@
       set => SetProperty(ref _cutlineType,
                          value);
     }
+    public bool IsExpanded
+    {
+      get => _isExpanded;
+      set
+      {
+        SetProperty(ref _isExpanded,
+                    value);
+        UpdateDisplayText();
+      }
+    }
     public bool IsFirstInGroup
     {
       get => _isFirst;
@@ -127,6 +181,49 @@
     {
       // The group is handed the model object, not this view model, to remove.
       _group?.RemoveComment(_model);
+    }
+
+    private void UpdateDisplayText()
+    {
+      DisplayText = _isExpanded ? _comment : _preview;
+    }
+
+    private static string BuildPreview(string comment)
+    {
+      if (string.IsNullOrEmpty(comment))
+        return comment;
+
+      // Surrounding blank space alone must not make a comment count as too long.
+      var text = comment.Trim();
+      var end  = FindPreviewEnd(text);
+      return end == text.Length
+               ? comment
+               : text.Substring(0, end).TrimEnd() + Ellipsis;
+    }
+
+    private static int FindPreviewEnd(string text)
+    {
+      var limit = Math.Min(text.Length, MaxPreviewLength);
+      var lines = 1;
+      for (var i = 0; i < limit; i++)
+      {
+        if (text[i] != '\n')
+          continue;
+        if (lines == MaxPreviewLines)
+          return i;
+        lines++;
+      }
+
+      if (limit == text.Length)
+        return limit;
+
+      // Prefer to cut between words, unless that would drop more than half of the preview.
+      var wordBreak = text.LastIndexOfAny(WordBreaks, limit);
+      if (wordBreak > MaxPreviewLength / 2)
+        return wordBreak;
+
+      // Do not cut a surrogate pair in two.
+      return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
     }
 
     #region Implementation of IDestructible
